A message's cycle time can be written outside the ranges that the file itself declares for GenMsgCycleTime (1..1000) and GenMsgCycleTimeus (1000..1000000). Rates above 1000 per second yield 0 ms, and rates below 1 per second exceed the maximum. Cycle times should stay within the declared ranges.

WriteSampleRate turns a per-second rate into two cycle times by truncating 1000.0 / SampleRate and 1000000.0 / SampleRate to uint. It only guards against a rate of zero or less. The attribute definitions written in the same output declare GenMsgCycleTime as INT 1 1000 and GenMsgCycleTimeus as INT 1000 1000000. Nothing ties the computed values to those bounds, so the writer can produce a database whose BA_ values contradict its own BA_DEF_ lines. A tool reading the file would probably reject such values or flag them.

Some examples of the current output: a rate of 2000 gives 0 ms and 500 us, both below the minimum. A rate of 0.5 gives 2000 ms and 2000000 us, both above the maximum. I want to clamp each value to its declared range before truncating. With that, 2000 per second writes 1 ms and 1000 us, and 0.5 per second writes 1000 ms and 1000000 us. In-range rates are unaffected: 100 still gives 10 and 10000, and 3 still gives 333 and 333333. A clamped value of 333.33 stays 333.33 and then truncates as before.

I could have widened the BA_DEF_ ranges instead. But the defaults and ranges are part of the emitted format, and other tools may rely on them, so I keep them as they are. I add named constants for the four bounds next to the existing constants, so the limits are no longer only implicit in string literals. The BA_DEF_ strings stay literal, which keeps the output byte-identical for normal inputs. I clamp in double before casting, which also avoids casting an enormous double to uint for a tiny positive rate. The doc comment on WriteSampleRate needs a sentence about the clamping.

A test should pin down several cases. Rate 2000 should write 1 and 1000. Rate 0.5 should write 1000 and 1000000. Rate 100 should still write 10 and 10000. Rate 0 should still write nothing.

@@ -19,6 +19,12 @@
 
 		private const string NEW_LINE = "\r\n";
 
+		// Bounds of the GenMsgCycleTime and GenMsgCycleTimeus definitions written in Write(CanDB, bool).
+		private const double MIN_CYCLE_TIME_MS = 1;
+		private const double MAX_CYCLE_TIME_MS = 1000;
+		private const double MIN_CYCLE_TIME_US = 1000;
+		private const double MAX_CYCLE_TIME_US = 1000000;
+
 		#endregion
 
 		#region Members
@@ -139,16 +145,20 @@
 
 		/// <summary>
 		/// Rate is per second and a rate of zero or less writes nothing. At 100 per second this
-		/// writes 10 ms and 10000 us; at 3 it writes 333 and 333333, truncated.
+		/// writes 10 ms and 10000 us; at 3 it writes 333 and 333333, truncated. Values are clamped
+		/// to the declared ranges, so 2000 per second writes 1 and 1000, and 0.5 writes 1000 and
+		/// 1000000.
 		/// </summary>
 		public void WriteSampleRate(CanMessage msg)
 		{
 			if (msg.SampleRate > 0)
 			{
-				var sampleRate = (uint)(1000.0 / msg.SampleRate);
+				var cycleTimeMs = Math.Min(Math.Max(1000.0 / msg.SampleRate, MIN_CYCLE_TIME_MS), MAX_CYCLE_TIME_MS);
+				var sampleRate = (uint)cycleTimeMs;
 				var canId = CanDbOutputHelpers.GetAdjustedCanID(msg);
 				WriteLine("BA_ \"GenMsgCycleTime\" BO_ {0} {1};", canId, sampleRate);
-				sampleRate = (uint)(1000000.0 / msg.SampleRate);
+				var cycleTimeUs = Math.Min(Math.Max(1000000.0 / msg.SampleRate, MIN_CYCLE_TIME_US), MAX_CYCLE_TIME_US);
+				sampleRate = (uint)cycleTimeUs;
 				WriteLine("BA_ \"GenMsgCycleTimeus\" BO_ {0} {1};", canId, sampleRate);
 			}
 		}
